While a chart legend is being loaded, any child it cannot keep disappears without a trace. A child of a kind the legend does not know is ignored, and a child whose object has the wrong type leaves only a null, which looks exactly like a child that never came. The code that loads a chart therefore cannot tell a sparse legend from a damaged one. A legend should be able to say which kinds of children it lost while loading, in what order, and how many of each. What it stores today must stay the same.

SetProperty is the single entrance for parsed children. It switches on the id, casts the value with `as` and assigns the result. The comment at the top of the switch admits two silent outcomes: an id without a case falls through and nothing happens, and a value of the wrong type turns into null. Both are tolerant choices and suit a loader that should not fail on an odd chart, but nobody learns that something was thrown away.

The root of it is that null carries two meanings here. Overlay is the clearest case, since its comment says it stays null until an overlay child is set. After a wrongly typed overlay child it is null as well, so the property alone cannot separate "absent from the file" from "present but lost". The same holds for LegendPos, Layout, SpPr and TxPr. An unknown id is worse still, because it has no property at all on which to leave a mark.

Legend entries are a special case because they accumulate. A wrongly typed entry puts a null item in the list, so there is at least a hint, but only for someone who walks the list and knows what the null means. The legend is also where the id and the raw value meet the type that the id calls for, so it is the right place to note the loss. A caller would have to repeat the whole mapping from ids to types to find out the same thing.

I want the legend to remember the id of each child it could not keep. A read-only SkippedChildren collection gives the ids in arrival order, with repeats, and GetSkippedCount answers the narrower question for one id. Order and repetition matter because of entries: three lost entries are a different situation from one, and a set of ids or a plain boolean would hide that.

Throwing on a mismatch is the obvious alternative, and I reject it. Charts that load today with a missing detail would stop loading, which is a far greater change than the need calls for. Refusing to assign on a mismatch is also tempting, since a bad second Layout would then leave the good first one alone. That changes stored results, though, and the request is to report losses, not to alter them. So every assignment keeps its present `as` cast and its present effect.

For the mechanics, each case sets a local boolean with an `is` test against the same type that the `as` cast names, directly beneath that cast. A separate method with a second switch would leave the existing one untouched, but it would also keep a second list of id and type pairs that could drift from the first. With both expressions side by side, whoever changes one sees the other.

I leave the local without an initial value on purpose. A new default case sets it to false, and every named case sets it from its type test, so the compiler's definite assignment check rejects any later case that forgets to answer. Starting it at true or false would let such a case slip through and report wrongly. The default case also turns the silent fall-through for unknown ids into something explicit, while still storing nothing.

A null value needs a decision. `null is CT_Layout` is false, so the type test alone would call a null child skipped. Nothing is lost in that situation, because the caller handed over nothing, and noting it would make the report noisy. The final check therefore requires the value to be non-null as well. It follows that a null passed for LegendEntry still adds a null item yet is not counted, so the skipped count for entries is the number of real objects lost and not necessarily the number of null items.

Take a Layout id that arrives with a CT_TextBody_DML object. Under the present lines Layout becomes null and that is the end of it. Under the new lines Layout becomes null in the same way, SkippedChildren holds one item, Layout, and GetSkippedCount returns 1 for Layout and 0 for TxPr. With a proper CT_Layout object, Layout holds that object and the collection stays empty.

Now take three LegendEntry children where the second value is a string. Today the list ends up with three items and a null at index 1. That stays so, which matters because dropping the null would shift the position of the third entry. The difference is that GetSkippedCount returns 1 for LegendEntry. If a child with an unhandled id follows, the collection reads LegendEntry and then that id, in that order.

The entry case also depends on a list that this class never creates. The chart loader assigns an empty one straight after constructing the legend, so loading works. If the list is missing, the Add call fails before anything is noted, exactly as it does at present. I leave that alone, because creating the list here would change when LegendEntry is null, and the save code tests for that null.

The store behind the report is different: I create it together with the legend. Anyone asking about losses then always gets a collection, empty when all went well, and never needs a null test. The cost is one empty list per legend, which is negligible. Handing it out through AsReadOnly keeps callers from editing the record, and it needs the import for ReadOnlyCollection. The record covers only what passes through SetProperty, so assigning Layout directly later does not erase an earlier loss, and the summary on the property says so.

Existing callers should not notice anything. The save side builds a legend and sets properties on it, and the import side reads them back; none of those members changes its type or its value. Two comments do need mending. The one at the head of the file says stored values are not checked, which is no longer the whole truth once their type is tested, and the one in the switch says unknown ids are ignored without error, which should now also say that they are noted.

Tests should pin down both halves, the report and the unchanged storage. One correctly typed child for each of the seven ids should leave the collection empty. One wrongly typed object for each should add exactly that id while the single-valued property reads null. Beyond that I want an unhandled id, a null value that goes unreported, the mixed run of entries with its null still at index 1, and two lost children of different kinds to fix the order. It still has to be checked whether the loader routinely sends ids that the legend has no case for, since those would then show up in the report of an otherwise healthy chart.

@@ -2,11 +2,13 @@
  * Models a chart legend: its position, per-entry overrides, layout, overlay flag, shape and text
  * properties, and extensions. During loading, each parsed child arrives through SetProperty tagged
  * with an ElementPropertyIds value and is stored in the matching property. Single-valued children
- * replace whatever was there, while legend entries build up in a list. No XML is read or written
- * here, and stored values are not checked.
+ * replace whatever was there, while legend entries build up in a list. A child that cannot be kept,
+ * because its id is not handled or its value has the wrong type, is noted in SkippedChildren. No XML
+ * is read or written here, and beyond their type stored values are not checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Infragistics.Documents.OfficeOpenXml.Core;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart
@@ -135,6 +137,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the children passed to SetProperty that this legend could not keep, in the order they
+		/// arrived. An id appears once for each lost child, so it can repeat. Never null, and empty when
+		/// nothing was lost. Assigning the other properties directly does not change it.
+		/// </summary>
+		public ReadOnlyCollection<ElementPropertyIds> SkippedChildren
+		{
+			get
+			{
+				return this.skippedChildrenField.AsReadOnly();
+			}
+		}
+
 		#endregion	// Public Properties
 
 		#region — ToString() —
@@ -150,47 +165,97 @@
 
 		#endregion // ToString()
 
+		#region — GetSkippedCount —
+
+		/// <summary>
+		/// Returns how many children with the given id were passed to SetProperty but could not be kept.
+		/// </summary>
+		/// <param name="propId">The id of the children to count.</param>
+		/// <returns>
+		/// The number of lost children. Only legend entries normally occur more than once in a legend, so
+		/// for the other ids this is usually 0 or 1.
+		/// </returns>
+		public int GetSkippedCount(ElementPropertyIds propId)
+		{
+			int count = 0;
+
+			foreach (ElementPropertyIds skippedId in this.skippedChildrenField)
+			{
+				if (skippedId == propId)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		#endregion // GetSkippedCount
+
 		#region — ISupportSetProperty —
 
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
+			// Left unassigned on purpose, so that the compiler makes every case say whether the
+			// value was kept.
+			bool stored;
+
 			switch (propId)
 			{
 				// Ids not listed in this switch are ignored without error, and each `as` cast
-				// stores null for a value of the wrong type.
+				// stores null for a value of the wrong type. Both are noted in SkippedChildren.
 				case ElementPropertyIds.LegendPos:
 					this.LegendPos = value as CT_LegendPos;
+					stored = value is CT_LegendPos;
 					break;
 
 				case ElementPropertyIds.LegendEntry:
 					// Entries are appended, so the list keeps document order with one item per
 					// entry child; this class never creates the list, so it has to be assigned
-					// beforehand. A value that is not a CT_LegendEntry adds a null item.
+					// beforehand. A value that is not a CT_LegendEntry adds a null item, which
+					// keeps the positions of the entries after it.
 					this.LegendEntry.Add(value as CT_LegendEntry);
+					stored = value is CT_LegendEntry;
 					break;
 
 				case ElementPropertyIds.Layout:
 					this.Layout = value as CT_Layout;
+					stored = value is CT_Layout;
 					break;
 
 				case ElementPropertyIds.Overlay:
 					// Overlay is kept as a CT_Boolean object rather than a bool, so it stays null
 					// until an overlay child is set.
 					this.Overlay = value as CT_Boolean;
+					stored = value is CT_Boolean;
 					break;
 
 				case ElementPropertyIds.SpPr:
 					this.SpPr = value as CT_ShapeProperties_DML;
+					stored = value is CT_ShapeProperties_DML;
 					break;
 
 				case ElementPropertyIds.TxPr:
 					this.TxPr = value as CT_TextBody_DML;
+					stored = value is CT_TextBody_DML;
 					break;
 
 				case ElementPropertyIds.ExtLst:
 					// A later extension list replaces the earlier one.
 					this.ExtLst = value as CT_ExtensionList;
-					break;
+					stored = value is CT_ExtensionList;
+					break;
+
+				default:
+					// The legend has no property for this child.
+					stored = false;
+					break;
+			}
+
+			// A null value carries nothing that could be lost, so only real objects are noted.
+			if (!stored && value != null)
+			{
+				this.skippedChildrenField.Add(propId);
 			}
 		} 
 
@@ -242,6 +307,15 @@
 		private List<CT_Extension> extLstField;
 
 		#endregion	// ExtLst
+
+		#region SkippedChildren
+
+		/// <summary>
+		/// Filled only by SetProperty. Created with the legend, so it is never null.
+		/// </summary>
+		private readonly List<ElementPropertyIds> skippedChildrenField = new List<ElementPropertyIds>();
+
+		#endregion	// SkippedChildren
 
 		#endregion // Private Properties
 	}
